A player who has not entered the ranking and opens it before any schedule has arrived gets an entry dialog built on nothing. Opening should then get the list from the server and show the entry dialog with it, keeping it for later openings; a failed fetch is handled as it is for entrants. If the schedule is already there, the dialog still opens at once without a network call.

Since more openings now wait on the server, only the latest one may take effect. An answer to an earlier opening, or one arriving after the screen is destroyed, should do nothing, errors included.

Open has two paths today, chosen only by Main.RankingManager.IsEntry. A player who is not entered takes the first one, which hands rankingSchedule to entryDialog and rewardDialog and opens the entry dialog. An entrant takes the second one, which asks the server for a list and fills the views from the answer. The first path never asks whether rankingSchedule holds anything, although the comment on that field says it is null until one arrives.

The schedule comes from outside: RankingButtonManager assigns rankingController.rankingSchedule when it has a list. Until then, or for good if that check fails, a tap by a player who is not entered passes null to both Initialize calls. What the dialogs do with null still has to be checked, but nothing useful can come of it: they either throw or show a dialog without dates and rewards. The player has no way to recover from here, because tapping again passes the same null.

Returning early when the schedule is missing would be the smallest answer, but it turns a broken dialog into a dead button. Waiting for RankingButtonManager to deliver is no better, since a failed check may never deliver anything. The second path already holds what is needed: it calls GetRankingList with the player's id, decodes the JSON and builds a RankingDecodedList, which is the very type of rankingSchedule. So I let a player who is not entered fall through to that request when there is no schedule, and keep the direct path when there is one.

The assumption to check is that GetRankingList answers usefully for a player id without an entry. It is probably so, because the button's own check has to obtain a schedule for such players too, but the server side should confirm it. If the server refuses, the errMsg branch runs just as it does for an entrant whose fetch fails, which is still better than feeding null to the dialogs.

When the answer arrives, I read IsEntry again instead of remembering the value from the tap. Early in a session the entry state is probably not settled either, so a player can look not entered at the tap and be known as an entrant a moment later. Reading it late sends that player to the ranking menu, through the lines that already initialize it. If the state still says not entered, the decoded list goes into rankingSchedule and the entry dialog opens from it, so the next tap takes the direct path. I leave rankingButton alone in that case: refreshing the button is part of the entrant's sequence, and this opening has no need of it.

A wait brings a second problem, which entrants already have: nothing ties an answer to the tap that asked for it. Two taps send two requests and both answers run the whole callback. With the new fallback it could get stranger, because the schedule might arrive from RankingButtonManager between the taps; the second tap would open the dialog at once, and the late answer to the first would initialize and open it again, perhaps after the player has closed it. I therefore number the calls. Open increments openCallId and keeps its own copy, and the callback returns first thing if the two differ.

A busy flag that ignores taps during a request is the obvious alternative. I prefer the number because a flag has to be cleared on every way out, and if the network layer ever fails to call back, the ranking stays locked for the rest of the scene. With the number, a new tap always works and simply takes over. The cost is that repeated taps still send repeated requests, as they do now, and that the error of a superseded request is no longer logged. That seems right, since the newer request reports its own outcome.

Take a player with IsEntry false and rankingSchedule null who taps once. Under the present lines both dialogs receive null and no request goes out. Under the new ones openCallId becomes 1, the request goes out, and on success the list is stored and the entry dialog opens with it. Now take an entrant who taps twice: the calls get numbers 1 and 2, the first answer sees 1 against 2 and stops, and the second fills the views. Today both answers would fill them.

The same number covers leaving the scene. A callback that outlives this component would reach into destroyed objects, so OnDestroy advances openCallId and any answer still under way no longer matches. Unity only calls OnDestroy on objects that have been active, which should hold for a controller reachable from a button. The comments on rankingSchedule and Open change as well, since Open is now also a writer of that field.

A test should pin down that a stored schedule opens the entry dialog without a request, that a missing one leads to exactly one request and a stored list, and that IsEntry turning true before the answer leads to the menu. It should also deliver two answers out of order and confirm that only the one for the latest call acts, and that an answer after destruction does nothing. IsOpenedPrestigeNode, which RankingButtonManager and StagePrestige call, keeps its signature, and rankingSchedule stays a public field that can be assigned as before.

@@ -23,28 +23,42 @@
         RankingButtonManager rankingButton;           //ランキング起動ボタン
 
         /// <summary>
-        /// Last schedule stored by RankingButtonManager.CheckRanking, null until one arrives. Open
-        /// uses it for a player who is not entered, without a network call.
+        /// Number of the latest Open call. An answer that belongs to an older call is dropped.
+        /// </summary>
+        int openCallId;
+
+        /// <summary>
+        /// Last schedule stored by RankingButtonManager.CheckRanking, or by Open when it had to
+        /// fetch one itself; null until one arrives. Open uses a stored schedule for a player who
+        /// is not entered, without a network call.
         /// </summary>
         public RankingDecodedList rankingSchedule;
 
         /// <summary>
+        /// A player who is not entered sees the entry dialog, filled from the stored schedule or,
+        /// when none has arrived, from a list fetched here. A later call replaces a waiting one.
         /// An entrant gets a fresh full list from the server instead. The menu is initialized
         /// before the button because RankingMenuController.Initialize sorts the list and stores
         /// sortedListOffset, so UpdateButton then reads the stored index rather than sorting again.
         /// </summary>
         public void Open()
         {
-            if (Main.RankingManager.IsEntry == false)
+            int callId = ++openCallId;
+
+            if (Main.RankingManager.IsEntry == false && rankingSchedule != null)
             {
-                entryDialog.Initialize(rankingSchedule);
-                rewardDialog.Initialize(rankingSchedule);
-                entryDialog.Open();
+                OpenEntryDialog();
             }
             else
             {
                 Main.NetworkManager.GetRankingList(Main.NetworkManager.Param.PlayerObjectId, (result, errMsg) =>
                 {
+                    // Only the latest Open may act on its answer. Older ones are dropped, errors included.
+                    if (callId != openCallId)
+                    {
+                        return;
+                    }
+
                     if (errMsg != null)
                     {
                         UnityEngine.Debug.LogError(errMsg);
@@ -55,6 +69,15 @@
                     var jsonString = Encoding.UTF8.GetString(result);
                     var jsonList = JsonUtility.FromJson<JsonRankingList>(jsonString);
                     RankingDecodedList rankList = new RankingDecodedList(jsonList);
+
+                    // The entry state is read again here, because it can change while the request
+                    // is under way.
+                    if (Main.RankingManager.IsEntry == false)
+                    {
+                        rankingSchedule = rankList;
+                        OpenEntryDialog();
+                        return;
+                    }
 
                     rankingMenu.Initialize(rankList);
                     rewardDialog.Initialize(rankList);
@@ -81,6 +104,22 @@
             rewardDialog.Open();
         }
 
+        /// <summary>
+        /// Fills both dialogs from the stored schedule, then opens the entry dialog.
+        /// </summary>
+        void OpenEntryDialog()
+        {
+            entryDialog.Initialize(rankingSchedule);
+            rewardDialog.Initialize(rankingSchedule);
+            entryDialog.Open();
+        }
+
+        void OnDestroy()
+        {
+            // An answer that arrives after this no longer matches and is dropped.
+            openCallId++;
+        }
+
         public bool IsOpenedPrestigeNode()
         {
             // True only when the flag exists, is of Bool type and holds true. A missing or
